The debugger's node classes for network controls and control groups spread simple rules around. Every place that creates a child node has to fetch a guid from the group debugger itself, in the same long expression. The rule that a group lists its children only once is split between an early return and a flag set at the end of the listing. The ids are meant to be fixed at construction, yet the classes can still reassign them. Please simplify this so a node can be created from its id alone and each rule lives in one place. Creating nodes with an explicit guid must keep working, and child order, guids and retry behaviour must not change.

Opening a group node runs OpenAction, which calls ParseChildren and then hands over to the base. ParseChildren does several jobs at once: it decides whether any work is needed, clears the list, looks up the group, creates the children and records success. None of this is wrong in its results, but the rules are harder to see than they should be, and two of them are written more than once.

The clearest repetition is the guid. Both loops build a child with Singleton<GroupDebugger>.Instance.ProcessTemplate() as the first argument, and only the class and the id differ. The tree code elsewhere in the program creates NetworkQueue with exactly the same expression. So the knowledge of where a node's guid comes from sits with each creator, although it has nothing to do with which child is being listed.

I want that knowledge in the node classes. Each gets a second constructor that takes only the id and chains to the existing one, fetching the guid in the initializer. The loops then say only what they list. The two-argument constructors stay public with the same signatures, so the tree code that passes a guid explicitly still compiles and behaves as it does today. It could move to the shorter form later, but nothing forces it to.

A private helper in NetworkQueue that returns the next guid would also shorten the loops. I decide against it because it would help only this one class and would still leave every creator passing a guid. A generic helper taking a sequence of ids and a factory delegate is another candidate, but it would hide two plain foreach loops behind a lambda and rely on the exact collection types that the group returns. The chained constructors need neither.

The second scattered rule is the once-only listing. Today the check of HaveParsedChildren opens ParseChildren, the assignment to true closes it, and a comment in the middle explains why the flag stays false when the group is missing. To understand one flag I have to read the whole method. I move the check and the assignment together into OpenAction, and the listing method becomes TryListChildren, which returns false when the group is not found and true after both loops are done.

The exception case deserves care. At present a throw in either loop skips the final assignment, so the flag stays false and the next open parses again. In the new form the assignment takes the return value of TryListChildren, and a throw means there is no return value and therefore no assignment. The next open finds the flag false, clears the partly filled list and starts over. That is also why Children.Clear stays as the first step, ahead of the lookup: a group that has disappeared after a failed listing still ends up with an empty list.

Take a group that contains one child group and two controls, and suppose ProcessTemplate hands out 11, 12 and 13 in turn. Under the present lines the children are a NetworkQueue with guid 11, then a TreeNodeList with 12 and another with 13, and the flag becomes true. Under the new lines each constructor makes the same single call at the same moment in the loop, so the children are the same three with the same guids in the same order. A second open skips the listing in both versions, so no further guid is fetched.

Now take a control group id for which FindControlGroup returns null. Today the list is cleared, the method returns early, the flag stays false and base.OpenAction runs. In the new form the list is cleared, TryListChildren returns false, that false is stored in a flag that was already false, and base.OpenAction runs as before. If the group can be found by the next open, both versions list it then. The only difference is an explicit store of false, which should be harmless because HaveParsedChildren is probably a plain property on the base; that is worth a quick check.

The third point is smaller but belongs to the same tidy-up. The comment in the TreeNodeList constructor says the id is set once and only readable after construction, while the property has a private setter that any method of the class could use. Making both id properties get-only lets the compiler hold that promise. Code outside these classes could never call the private setter, so readers of NetworkControlId and ControlGroupId notice nothing. The chained constructors do not get in the way, since the assignment still happens in the two-argument constructor.

Overload resolution is not a worry. The constructors differ in the number of arguments, so a call with a guid and an id can only bind to the existing one. Using the singleton inside a constructor initializer is also fine, because it is a static access and touches no instance state. If ProcessTemplate throws, the exception still comes out of the expression that creates the child, before Children.Add is reached.

The comments have to follow the logic. The explanation of the retry rule moves next to the flag in OpenAction and covers both the missing group and the throw. The remark that children must be parsed before the base builds the child data stays where it is, because that ordering still matters and still holds. The clearing step gets a comment that gives its reason in place of one that merely repeats the method's purpose.

A test should pin down the behaviour that a careless version of this refactor would break. Opening a found group twice should list child groups before controls and fetch one guid per child in total, not per open. Opening a missing group should give no children and leave the node ready to list them once the group exists. A listing that fails partway should leave no duplicates after a later successful open. A node created from an id alone should expose that id and carry the guid that the group debugger supplies, and a node created with an explicit guid should keep using that one.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Gets the control id.
         /// </summary>
-        public NetworkControlId NetworkControlId { get; private set; }
+        public NetworkControlId NetworkControlId { get; }
         #endregion
 
         #region Constructors
@@ -26,6 +26,15 @@
             // Set once here and only readable after construction, so the node keeps pointing at
             // the same control for its whole life.
             NetworkControlId = controlId;
+        }
+
+        /// <summary>
+        /// Constructs the data with a guid taken from the group debugger.
+        /// </summary>
+        public TreeNodeList(NetworkControlId controlId)
+            : this(Singleton<GroupDebugger>.Instance.ProcessTemplate(), controlId)
+        {
+            // The other constructor is for callers that already hold a guid.
         }
         #endregion
 
@@ -51,7 +60,7 @@
         /// <summary>
         /// Gets the control group id.
         /// </summary>
-        public ControlGroupId ControlGroupId { get; private set; }
+        public ControlGroupId ControlGroupId { get; }
         #endregion
 
         #region Constructors
@@ -61,6 +70,15 @@
         public NetworkQueue(int guid, ControlGroupId controlGroupId) : base(guid)
         {
             ControlGroupId = controlGroupId;
+        }
+
+        /// <summary>
+        /// Constructs the data with a guid taken from the group debugger.
+        /// </summary>
+        public NetworkQueue(ControlGroupId controlGroupId)
+            : this(Singleton<GroupDebugger>.Instance.ProcessTemplate(), controlGroupId)
+        {
+            // The other constructor is for callers that already hold a guid.
         }
         #endregion
 
@@ -72,7 +90,9 @@
         {
             // Children must be parsed before the base builds the child data, or the first open
             // would return an empty list.
-            ParseChildren();
+            // They are listed at most once. The flag stays false while the group is not found or
+            // when listing throws, so the next open tries again.
+            if (!HaveParsedChildren) HaveParsedChildren = TryListChildren();
             return base.OpenAction();
         }
 
@@ -87,31 +107,24 @@
 
         #region Private Methods
         /// <summary>
-        /// Parses the children.
+        /// Lists the child queues and nodes of the group. Returns false if the group is not found.
         /// </summary>
-        private void ParseChildren()
+        private bool TryListChildren()
         {
-            // Children are built at most once; later opens reuse the list parsed the first time.
-            if (HaveParsedChildren) return;
-
-            // parse the children 
+            // An earlier attempt that threw may have left part of a listing behind.
             Children.Clear();
 
-            // if we can't look up the group, we're done 
+            // if we can't look up the group, we're done
             ControlGroup group = Singleton<GroupManager>.Instance.FindControlGroup(ControlGroupId);
-            // HaveParsedChildren stays false here, so a group that is not found yet is looked up
-            // again on the next open.
-            if (group == null) return;
+            if (group == null) return false;
 
             // list child queues
             foreach (ControlGroupId childControlGroupId in group.GetContainedControlGroupIds())
-                Children.Add(new NetworkQueue(Singleton<GroupDebugger>.Instance.ProcessTemplate(), childControlGroupId));
+                Children.Add(new NetworkQueue(childControlGroupId));
             // list nodes
             foreach (NetworkControlId controlId in group.GetControlIds())
-                Children.Add(new TreeNodeList(Singleton<GroupDebugger>.Instance.ProcessTemplate(), controlId));
-            // Set only after both loops finish, so any throw while listing leaves the node to be
-            // parsed again.
-            HaveParsedChildren = true;
+                Children.Add(new TreeNodeList(controlId));
+            return true;
         }
         #endregion
     }
